The gift tab only fills properly the first time it is given a girl. When it is given another one, whichever of the two tabs was left hidden ends up with a single unfinished cell, and that cell is never cleaned up. Loading again without clearing first also stacks new cells on top of old ones. Both grids should be complete for the new girl every time, whichever tab was open, with nothing left from the previous one. A cell that cannot be made should be logged and leave its place empty, without stopping the rest.

The failure starts with how SetData ends. It sets clothesAccTab active and stuffTab inactive, so from then on one tab is hidden. The tab buttons probably just swap the two, which means that a later SetData always starts with one tab inactive, and InitAllScroll builds into both scroll views regardless. MemoryPopup calls SetData from its own SetData(int _girlId), so a second call on the same object is a normal thing to expect.

Inside the loop, each cell is instantiated and parented to the scroll view, and only later is its icon looked up with GetComponentInChildren<UITexture>(). In Unity that lookup ignores objects that are inactive in the hierarchy. A cell under a hidden tab is inactive through its parent, so iconTexture comes back null although the prefab is fine. This relies on the scroll views sitting beneath their tab objects, which the serialized fields suggest and which should be confirmed in the prefab.

The existing check for this does not help. It tests cell and iconTexture for null, waits one frame, and carries on with the same null variables. The assignment to iconTexture.mainTexture then throws and the coroutine ends. The check is also too late for cell, because cell.SetData has already been called on it one statement earlier.

The exception has a second consequence. giftCellList.Add(cell) is the last step for a cell, so the one that failed is never recorded. The cleanup loop walks giftCellList, so that object survives every later cleanup and sits under the grid of the next girl.

Take a girl with ten items, loaded after another girl while the costume tab is showing. Under the present lines the stuff view receives one cell, the lookup gives null, the loop waits a frame and then throws, so nine cells never appear and one is orphaned. Under the new lines all ten are built: the first seven run from x -435 in steps of 145, and the eighth is back at -435, 140 lower. If that girl's first item is locked, its cell gets the CLOSE state and the emptyslot texture, which is the very assignment that fails today.

My main fix is to have InitAllScroll remember activeSelf for both tabs, switch both on, build, and put the two states back. A simpler idea is to let SetData activate both tabs and rely on its last two lines to hide one again. I don't like that because the title is written through GetComponentInChildren<UILabel>() before those lines run, and that lookup takes the first active label it finds. With an extra tab active, it might pick a different label. Restoring the states inside InitAllScroll means the title lookup sees the same tabs active as it does now.

Activating the tabs matters for more than the icon. ResetPosition is called at the end of each build, and as far as I know NGUI's UIScrollView skips the reset when it is not active. A hidden view would then keep the offset the previous girl's grid was scrolled to, even if every cell were built correctly. Finding the icon in a different way would therefore cover only half of the problem.

I still want the lookup to happen before the cell is parented. A freshly instantiated object stands at the root of the scene, so what GetComponentInChildren returns then depends only on the prefab. That gives the null check a clear meaning: if the cell script or the icon is missing, the prefab is at fault and waiting a frame cannot cure it. Moving creation into a helper that returns null in that case, after logging an error and destroying the object, keeps the loop short. The helper also records the cell in giftCellList before anything else is done with it, so a later failure can no longer orphan it.

When a cell cannot be made, the loop has to skip it without disturbing the layout. The x and y steps already come before the cell is filled in, but the counter goes up at the very end of the loop, so a plain continue would throw off the wrap at seven. I move the increment to directly after the wrap. The count still goes back to 0 at the end of a row and is then raised to 1, so rows stay seven wide, and a missing cell simply leaves a gap.

Calling SetData twice with no cleanup between is the other half of the request. At present nothing in InitAllScroll drops the old cells, so ten old ones and ten new ones would share the same positions. I pull the destroy loop into one helper and call it both from InitAllScroll and from the existing cleanup. Calling the whole of DestroyData from SetData would also work, but it probably does more than drop cells, such as closing the description popup, and loading data should not start doing that.

That helper has one timing point to respect. Destroy takes effect only at the end of the frame, so when a cleanup and a new build happen in the same frame, the old cells are still children of the view while ResetPosition runs. NGUI measures the content from active widgets, so a girl with four rows followed by one with two could leave the view with a scroll range that is too long. Deactivating each cell just before destroying it takes it out of that measurement.

The scroll view itself collects leftovers too. Every build that runs to its end adds another UICenterOnChild and disables it, and the cleanup loop only touches cells, so after three such builds the view carries three of them. Adding one only when GetComponent finds none is enough. I disable only the one added here; if the prefab already carries its own, it stays in the state it has today.

I considered turning InitScroll into an ordinary method, since nothing in it needs to wait any more. I keep StartCoroutine because Unity logs an exception thrown inside a coroutine and returns to the caller. With a plain call, one bad item in the stuff list would stop the costume grid and everything that follows in SetData. With the wait inside the loop gone, each coroutine reaches its first yield only once its grid is complete, so restoring the tabs straight after the two StartCoroutine calls is safe. The comment in SetData that speaks of the usual case should now state this outright.

A test should load one girl, then a second with ten memories in each category, once with each tab left open. Each time it should find ten active cells per scroll view, the eighth at x -435, and a texture on every icon. It should repeat this without DestroyData in between, check that the costume tab alone is active afterwards, and check that each view holds one UICenterOnChild. A final case with a prefab lacking its icon should show an error in the log, no cells, and SetData still running to its end.

@@ -4,7 +4,9 @@
  * GetMemory, lays out the cells with InitScroll coroutines, writes the unlocked/total counters and
  * opens on the costume tab. The tab callbacks swap which tab object is active, restyle the two
  * header buttons and close any open item description popup. DestroyData clears both lists and
- * destroys every cell in giftCellList, which holds the cells of both scroll views.
+ * destroys every cell in giftCellList, which holds the cells of both scroll views. SetData may be
+ * called again with or without DestroyData in between: it drops the cells of the previous girl
+ * first and fills both grids whichever tab was left open.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,8 +104,9 @@
 		stuffList = GetMemory(this.girlId, "Item", out stuffCount);
 		costumeList = GetMemory(this.girlId, "Costume", out costumeCount);
 
-		// StartCoroutine runs each coroutine up to its first yield, so in the usual case both
-		// grids are built before this call returns.
+		// StartCoroutine runs each coroutine up to its first yield, and neither yields before its
+		// grid is complete, so both grids are built before this call returns. An exception in one
+		// grid ends only that coroutine; the other grid and the rest of this method still run.
 		InitAllScroll();
 		fType = FocusType.CLOTHES;
 		FocusClothes();
@@ -117,14 +120,29 @@
 		// name followed by the localized tab title.
 		GetComponentInChildren<UILabel>().text = GameData.Instance.GetContentText(_sGirlInfo.Name) + GameData.Instance.GetGameText("memory_gifttab_Title");
 
+		// From here on one of the two tabs is always hidden, so a later SetData starts with a
+		// hidden tab; InitAllScroll takes care of that.
 		clothesAccTab.SetActive(true);
 		stuffTab.SetActive(false);
 	}
 
 	private void InitAllScroll()
 	{
+		// Cells of an earlier SetData would otherwise stay underneath the new ones.
+		ClearCells();
+
+		// A scroll view can only be laid out and reset properly while its tab is active, so both
+		// tabs are switched on for the build and then put back as they were.
+		bool isStuffActive = stuffTab.activeSelf;
+		bool isClothesAccActive = clothesAccTab.activeSelf;
+		stuffTab.SetActive(true);
+		clothesAccTab.SetActive(true);
+
 		StartCoroutine(InitScroll(stuffScrollView, stuffList));
 		StartCoroutine(InitScroll(costumeScrollView, costumeList));
+
+		stuffTab.SetActive(isStuffActive);
+		clothesAccTab.SetActive(isClothesAccActive);
 	}
 	private IEnumerator InitScroll(UIScrollView scrollView, List<MemoryCell> list)
 	{
@@ -135,30 +153,26 @@
 		int count = 1;
 		foreach(MemoryCell memoryCell in list)
 		{
-			GameObject cellObject = GameObject.Instantiate(ResourceManager.Instance.Load("Prefabs/Popup/MemoryGiftCell")) as GameObject;
-			cellObject.transform.parent = scrollView.transform;
-			cellObject.transform.localScale = Vector3.one;
-			cellObject.transform.localPosition = new Vector3(xPos, yPos, 0.0f);
-			cellObject.GetComponent<UIDragScrollView>().scrollView = scrollView;
+			UITexture iconTexture;
+			MemoryGiftCell cell = CreateCell(scrollView, new Vector3(xPos, yPos, 0.0f), out iconTexture);
 
 			xPos += 145;
 			if(count % 7 == 0)
 			{
 				yPos += -140;
 				xPos = -435;
-				// Reset to 0 and then incremented at the end of the loop, so each new row counts 1
-				// to 7 again.
+				// Reset to 0 and then incremented just below, so each new row counts 1 to 7 again.
 				count = 0;
 			}
-
-			MemoryGiftCell cell = cellObject.GetComponent<MemoryGiftCell>();
-			UITexture	iconTexture = cellObject.GetComponentInChildren<UITexture>();
+			++count;
+
+			// The position has already moved on, so a cell that could not be made leaves its place
+			// empty and the cells after it stay where they belong.
+			if(cell == null)
+				continue;
 
 			S_GirlItemInfo sitemInfo = GameData.Instance.GetSGirlItemInfo(memoryCell.memory.Id);
 			cell.SetData(memoryCell.memory.Id, girlId, sitemInfo);
-
-			if(cell == null || iconTexture == null)
-				yield return null;
 
 			// A non-null state means the memory is unlocked and shows its real icon, marked new
 			// while GameData still flags it; otherwise the cell is locked and shows the empty-slot
@@ -181,17 +195,61 @@
 				cell.SetIconState(MemoryGiftCell.IconState.CLOSE);
 				iconTexture.mainTexture = ResourceManager.Instance.Load("Image/GirlItemIcon/emptyslot") as Texture;
 			}
-
-			giftCellList.Add(cell);
-
-			++count;
-		}
-
-		// Adds a disabled UICenterOnChild, then ResetPosition returns the view to its start once
-		// all cells are placed.
-		scrollView.gameObject.AddComponent<UICenterOnChild>().enabled = false;
+		}
+
+		// Adds a disabled UICenterOnChild unless the view still has one from an earlier build, then
+		// ResetPosition returns the view to its start once all cells are placed.
+		if(scrollView.GetComponent<UICenterOnChild>() == null)
+		{
+			scrollView.gameObject.AddComponent<UICenterOnChild>().enabled = false;
+		}
 		scrollView.ResetPosition();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Makes one cell, records it in giftCellList and places it in the scroll view. Returns null
+	/// when the prefab lacks the cell script or the icon texture.
+	/// </summary>
+	private MemoryGiftCell CreateCell(UIScrollView scrollView, Vector3 position, out UITexture iconTexture)
+	{
+		GameObject cellObject = GameObject.Instantiate(ResourceManager.Instance.Load("Prefabs/Popup/MemoryGiftCell")) as GameObject;
+
+		// Looked up before the cell gets its parent: GetComponentInChildren skips inactive objects,
+		// and below a hidden parent the icon would not be found.
+		MemoryGiftCell cell = cellObject.GetComponent<MemoryGiftCell>();
+		iconTexture = cellObject.GetComponentInChildren<UITexture>();
+		if(cell == null || iconTexture == null)
+		{
+			Debug.LogError("MemoryGiftCell prefab lacks its cell script or icon texture");
+			Destroy(cellObject);
+			return null;
+		}
+
+		// Recorded before anything else is done with it, so that ClearCells always finds it.
+		giftCellList.Add(cell);
+
+		cellObject.transform.parent = scrollView.transform;
+		cellObject.transform.localScale = Vector3.one;
+		cellObject.transform.localPosition = position;
+		cellObject.GetComponent<UIDragScrollView>().scrollView = scrollView;
+
+		return cell;
+	}
+
+	/// <summary>
+	/// Destroys the cell objects of both tabs and empties giftCellList.
+	/// </summary>
+	private void ClearCells()
+	{
+		foreach(MemoryGiftCell giftCell in giftCellList)
+		{
+			// Destroy takes effect only at the end of the frame. Hiding the cell first keeps it out
+			// of the scroll bounds when new cells are built in the same frame.
+			giftCell.gameObject.SetActive(false);
+			Destroy(giftCell.gameObject);
+		}
+		giftCellList.Clear();
 	}
 
 	public List<MemoryCell> GetMemory(int _girlId, string category, out int count)
@@ -285,12 +343,6 @@
 			costumeList = null;
 		}
 
-		// Destroys the cell objects of both tabs, then clears the list so that a later SetData
-		// starts empty.
-		foreach(MemoryGiftCell giftCell in giftCellList)
-		{
-			Destroy(giftCell.gameObject);
-		}
-		giftCellList.Clear();
+		ClearCells();
 	}
 }
